When unpacking the file archive on the device goes wrong, the service does not say so. If the tar step fails, the archive is deleted anyway and the operation is reported as successful, although the configuration files may not have been written. If the gzip step fails, the compressed archive stays in place and the service keeps polling with no end. A failed unpack should finish the operation with a failure result in both cases, leave no archives behind in /ram, and not affect the next attempt. A successful unpack should still be reported as success.

The unpack script runs three commands in a row and looks at none of their results: gzip -d on the .gz, tar -x on the .tar, then removal of the .tar. The service side never learns an exit status either. It only asks the device whether the two archive files still exist, and takes their absence as the sign that everything went well. Absence really only says that the script got to its end.

That gives two different wrong outcomes. Suppose gzip succeeds and tar fails halfway, for example because the target file system is full. gzip has already consumed the .gz, the unconditional removal deletes the .tar, and the check sees both files missing and calls NotifyComplete(true). Suppose instead gzip fails. The .gz stays, tar has nothing valid to read, the removal does nothing useful, and every later check still finds the .gz. The handler calls WaitForDecompressEnd again each time, and since polling has neither a delay nor an attempt limit, only a stop request or a failing command gets out of it.

The false success is the worse of the two. FileWriter passes the finished writer and its file list to a completion handler, so the result decides what happens next for those files. A true there probably means nobody tries to write them again.

The missing piece is a way for the script to tell the service how it ended. I let the script leave a small error mark, /ram/cffp.err, when either step fails, and I have the existing check ask about that path along with the two archives. The gzip and tar commands become the condition of one shell if, joined with &&, so tar no longer runs after a failed gzip. The success branch removes the .tar as today. The failure branch writes the mark and then removes both archives, which means that the existing "both files are gone" test becomes true in either branch and the endless polling after a gzip failure disappears without touching that test.

An attempt limit on the polling is the obvious alternative, but it does nothing for the false success, and any number I pick has to guess how long a slow device needs for a large archive. Keeping the .tar when tar fails is another option, yet it turns the false success into a second endless wait. Reading the script's exit code directly is not available, because the script is started by the rename and runs in the background.

Order matters in three places. The script clears an old mark before it touches the archive, so a failure from an earlier attempt cannot spoil a good one; the .gz still exists at that point, so a check arriving early simply polls again. On failure the mark is written before the archives are deleted, so whoever sees both archives missing can trust the mark. And the mark goes last in the list given to CheckFiles, so that it is looked at after the archives, assuming the command examines its arguments in the order given.

Take a tar failure. The device answers "ls: No such file or directory (/ram/cffp.tar.gz)" and the same message for /ram/cffp.tar. Under the present lines both patterns match and the result is true. Under the new ones the answer also contains a plain "/ram/cffp.err", which the new pattern does not match, so the result is false. On a clean unpack the third entry is "ls: No such file or directory (/ram/cffp.err)", the pattern matches, and the result is still true.

For a gzip failure the present answer keeps showing /ram/cffp.tar.gz as an existing file, so the .gz pattern never matches and the loop goes on. With the new script the .gz is removed after the mark is written, the next check finds both archives missing and the mark present, and the service completes with false. A stale .tar that makes gzip refuse to overwrite it takes this same path, and because the failure branch deletes it, the following attempt starts clean.

Some details need care. RemoveFile output now stands in the middle of the script, so I add a newline after each call; if it already ends with one, the result is just an empty line. I write the mark with echo rather than the colon builtin, because a failed redirection on a special builtin may end a POSIX shell before the cleanup runs. If the mark cannot be created at all, the failure still goes unseen, but creating a tiny file in /ram right there is unlikely to fail. A device whose tar returns a nonzero status for mere warnings will now report failure, which I consider the honest answer.

Tests should pin the handler with three answers: all three paths missing gives true, only the mark present gives false, and a remaining archive causes another check whatever the mark says. The generated script deserves a test too: the old mark is cleared before gzip, and the failure branch writes the mark ahead of both removals. It also has to be confirmed on a device that CheckFiles words the missing mark the same way as the missing archives.

@@ -24,6 +24,9 @@
 		// Путь к архиву на устройстве
 		private const string FileArchive = "/ram/cffp.tar.gz";
 
+		// Путь к файлу-признаку ошибки распаковки на устройстве
+		private const string DecompressErrorFile = "/ram/cffp.err";
+
 		// Regex сообщения, о том что файл не найден
 		private const string FileNotExistRegex = @"ls:\s+(N|n){1}o\s+such\s+file[\sa-zA-Z]+[(]*";
 
@@ -43,6 +46,12 @@
 		private readonly System.Text.RegularExpressions.Regex FileArchiveNotExistRegex = new System.Text.RegularExpressions.Regex(FileNotExistRegex + FileArchive);
 
 		private readonly System.Text.RegularExpressions.Regex FileArchiveTarNotExistRegex = new System.Text.RegularExpressions.Regex(FileNotExistRegex + FileArchiveTar + @"(?![.\w])");
+
+		/// <summary>
+		/// A match means the unpack script left no error mark. It says something about the result
+		/// only once both archives are gone.
+		/// </summary>
+		private readonly System.Text.RegularExpressions.Regex DecompressErrorNotExistRegex = new System.Text.RegularExpressions.Regex(FileNotExistRegex + DecompressErrorFile);
 
 
 
@@ -180,12 +189,26 @@
 			var res = new System.Text.StringBuilder();
 			// The order matters: gzip -d removes the .gz and leaves the .tar, tar extracts it
 			// relative to "/", and then the tar is deleted. Once both files are gone,
-			// WaitForDecompressEnd treats unpacking as finished.
+			// WaitForDecompressEnd treats unpacking as finished, successful or not.
 			res.Append("#!/bin/sh\n");
 			res.Append("cd /\n");
-			res.Append(string.Format("nice -n2 gzip -d {0}\n", FileArchive));
-			res.Append(string.Format("nice -n2 tar -x -f {0}\n", FileArchiveTar));
+			// A mark left by an earlier failed run must not spoil this one. The .gz still exists
+			// here, so a check made before this line just polls again.
+			res.Append(ControllerCommands.RemoveFile(DecompressErrorFile, true));
+			res.Append("\n");
+			res.Append(string.Format("if nice -n2 gzip -d {0} && nice -n2 tar -x -f {1}\n", FileArchive, FileArchiveTar));
+			res.Append("then\n");
 			res.Append(ControllerCommands.RemoveFile(FileArchiveTar, true));
+			res.Append("\n");
+			res.Append("else\n");
+			// The mark is written before the archives are removed, so it is already in place when
+			// both of them are seen as missing.
+			res.Append(string.Format("echo 1 > {0}\n", DecompressErrorFile));
+			res.Append(ControllerCommands.RemoveFile(FileArchive, true));
+			res.Append("\n");
+			res.Append(ControllerCommands.RemoveFile(FileArchiveTar, true));
+			res.Append("\n");
+			res.Append("fi\n");
 			return res.ToString();
 		}
 
@@ -234,7 +257,9 @@
 			State = Melnoro.Strings.Properties.Resources.DecompressingFileArchive;
 
 			// Команда проверки файлов
-			string filesExistsCmd = ControllerCommands.CheckFiles(new[] { FileArchive, FileArchiveTar });
+			// The error mark goes last, so that it is looked at after the archives: if they are
+			// already gone, the state of the mark is final.
+			string filesExistsCmd = ControllerCommands.CheckFiles(new[] { FileArchive, FileArchiveTar, DecompressErrorFile });
 			// Completion is detected by polling, one command per round. There is no delay or
 			// attempt limit, so the loop ends only when both files are gone, on a command failure,
 			// or when a stop is requested.
@@ -259,6 +284,14 @@
 				return;
 			}
 
+			// The archives are removed after a failed unpack too, so success also requires the
+			// device to report the error mark as missing.
+			if (!DecompressErrorNotExistRegex.IsMatch(middleResult))
+			{
+				NotifyComplete(false);
+				return;
+			}
+
 			NotifyComplete(true);
 		}
 
